The H4 shape builders each hand-write the same closing steps. Every cell group has its own loop that adds to the vertex list and the face list separately, and every derived shape repeats its own rescale, edge rebuild and result construction. Nothing but care keeps the two cell lists aligned, and one missed add would silently pair later cells with the wrong vertices. Please make these steps shared, so that alignment and the rescale-last order are each settled in one place. Shape names, cell order, face order, geometry and public signatures must stay exactly as they are.

Each shape comes back as a model plus two cell lists that are only meaningful side by side: entry k of the vertex list and entry k of the face list have to describe the same cell. The builders keep that promise by hand. Every cell group is a `for` loop with one `Add` on the vertex list and one on the face list, and the groups follow each other, so the position of a cell depends on everything appended before it.

Counting the loops, there is one in the regular 120-cell, two each in the rectified and truncated 600-cells, three in the cantellated 600-cell, and two each in the rectified and bitruncated 120-cells. That is twelve copies of the same pairing. They differ only in the count they run to and in the two helper calls that produce the arrays. The loop itself carries no information about the shape.

The weakness is how a slip would behave. Take a small base with 3 vertices and 2 tetrahedral cells. The rectified 600-cell code appends vertex cells at positions 0 to 2 and tetrahedral cells at 3 and 4, in both lists. If someone reworked the first loop and lost its vertex `Add`, the vertex list would hold 2 entries and the face list 5. Position 0 would then pair a tetrahedral cell's vertices with a vertex cell's faces, and nothing in these loops would complain.

The ending has the same problem. All five derived builders call `NormalizeVertices(vertices, scale)`, then construct a `ShapeModel4D` from the vertices, `BuildEdgesFromFaces(faces)` and the faces, and wrap it with the name and the two lists. The rule that rescaling comes last and that edges come from finished faces is explained in comments on some of those copies and simply repeated in the others.

So I want two private helpers. `AppendCellGroup` takes the two lists, a count, and two functions from an index to an `int[]`, and adds to both lists in each iteration. `CompleteDerivedShape` takes the name, the vertices, the faces, the two lists and the scale, and does the rescale, edge rebuild and construction. A builder then states only what is specific to it: how many cells a group has and how their vertices and faces are found.

I considered going further and folding the rectified and truncated 600-cells into one method, since their tetrahedral groups use the same face helper. Their point lookups are different, though: one feeds `BuildUndirectedPairVertices` and the other `BuildDirectedPairVertices`. A merged method would need a mode flag or a pair of lookups with one always idle. That trades visible repetition for branching, so I leave the two shapes as separate methods.

Another option is a function that returns a vertex and face pair for each index, which would let the two halves share a local. I prefer two functions. Each argument has one meaning, and a caller cannot supply only one of them because the call would not compile. The cost is that an index such as `baseTopology.TetrahedralCells[cell]` is looked up twice per cell, which is trivial here. The cantellated edge group needs the ordered endpoint pair in both halves, so a small local function, `OrderedEdge`, keeps that expression in one spot.

The helpers should not take the base topology as a parameter. Passing functions lets each builder capture whatever it needs, including `vertexCellFaces`, `edgeRectangles` or `pentagonFaces`, without widening a shared signature every time a shape has one more lookup. It also lets the same helper serve both the 600-cell and the 120-cell builders.

Order is the thing I must not disturb. The helper calls the vertex function and then the face function for index 0, then for index 1, and so on, which matches the order of work in the present loops. With the example of 3 vertices and 2 cells, the new calls still yield vertex cells at 0 to 2 and tetrahedral cells at 3 and 4, in both lists. In the cantellated case, adding 4 base edges to that example still puts the edge cells at 5 to 8.

The numbers in the model stay the same too. For `scale` equal to 2, the present rectified builder passes 2 to `NormalizeVertices` on its midpoint array and then builds the model from that same array. The new path passes the same array and the same 2, in the same sequence, so the positions and the edge list come out identical. The name strings go through unchanged, including "Bitruncated 120-Cell" and the others.

Edge cases are mild. A count of zero runs no iteration and appends nothing, as a loop does now. The counts are the ones already used: the model vertex count, the tetrahedral cell count, the edge count, `baseTopology.Vertices.Length`, and the primal model vertex count. An index missing from a lookup fails in the same helper call as before. The functions run immediately inside `AppendCellGroup`, so no captured local can change between building a function and using it.

The only extra import is `System`, for `Func`. The regular 120-cell uses `AppendCellGroup` but not `CompleteDerivedShape`, because it builds its model through `CreateScaledModel` from the base arrays instead of rebuilding edges from faces. Folding it into the shared ending could change its edges, so it stays on its own path. The opening comment should say where alignment and rescaling now live, and the comments that justify the old repeated endings should move to the helper.

Callers are unaffected. The engine that maps shape types to these builders passes only `scale`, and the model factory reads `.Model` from the result; both keep working because every public method retains its name, parameter and default. Both helpers are private, with names specific enough that they probably do not clash with the other parts of this partial class, though that is worth a quick check when it compiles.

A test should pin the result for each shape, not the helpers. For every builder touched here, the two cell lists should have equal length, and that length should be the sum of the group counts. It would also help to compare a few entries at the group boundaries, such as the last vertex cell and the first tetrahedral cell, along with vertex positions at scale 1 and scale 2, against values captured from the present code.

@@ -4,9 +4,11 @@
  * vertex indices of each 3D cell and the face indices of each cell. The two regular shapes reuse
  * the base data directly. The derived shapes follow one pipeline: place new vertices from base
  * edges, directed edges, face corners or face edges; add faces through AddFace with one shared
- * faceLookup; then assemble cells group by group. Vertices are rescaled only at the end, and edges
- * are rebuilt from the faces.
+ * faceLookup; then assemble cells group by group through AppendCellGroup, which adds to both cell
+ * lists together. CompleteDerivedShape rescales the vertices only at the end and rebuilds the edges
+ * from the faces.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TriangleKey = ShapeModelFactory4D.TriangleKey;
@@ -61,11 +63,12 @@
         // cells[k] describing the same cell k.
         var cells = new List<int[]>(baseTopology.Primal.Model.VertexCount);
         var cellVertices = new List<int[]>(baseTopology.Primal.Model.VertexCount);
-        for (var cell = 0; cell < baseTopology.Primal.Model.VertexCount; cell++)
-        {
-            cellVertices.Add(BuildBaseHundredTwentyDodecahedralCellVertices(baseTopology, cell));
-            cells.Add(BuildBaseHundredTwentyDodecahedralCellFaces(baseTopology, cell));
-        }
+        AppendCellGroup(
+            cellVertices,
+            cells,
+            baseTopology.Primal.Model.VertexCount,
+            cell => BuildBaseHundredTwentyDodecahedralCellVertices(baseTopology, cell),
+            cell => BuildBaseHundredTwentyDodecahedralCellFaces(baseTopology, cell));
 
         // The scaled model is built from the topology's own Vertices, Edges and Faces arrays, not
         // from Primal.Model.
@@ -175,32 +178,27 @@
         // A vertex cell takes its vertices from the midpoints of all edges incident to the base
         // vertex. Its faces are the corner triangles from every tetrahedral cell listed for that
         // vertex in VertexToCells.
-        for (var vertex = 0; vertex < baseTopology.Model.VertexCount; vertex++)
-        {
-            var edges = BuildIncidentEdgeVertices(baseTopology.Adjacency[vertex], vertexLookup, vertex);
-            var polyhedron = BuildVertexCellFaces(baseTopology.VertexToCells[vertex], vertexCellFaces, vertex);
-            cellVertices322.Add(edges);
-            cells.Add(polyhedron);
-        }
+        AppendCellGroup(
+            cellVertices322,
+            cells,
+            baseTopology.Model.VertexCount,
+            vertex => BuildIncidentEdgeVertices(baseTopology.Adjacency[vertex], vertexLookup, vertex),
+            vertex => BuildVertexCellFaces(baseTopology.VertexToCells[vertex], vertexCellFaces, vertex));
 
         // Each tetrahedral cell keeps its vertices as the midpoints of its edges. Its faces
         // combine the shrunken side triangles with the four corner triangles.
-        for (var cell = 0; cell < baseTopology.TetrahedralCells.Count; cell++)
-        {
-            var cellVertices = baseTopology.TetrahedralCells[cell];
-            cellVertices322.Add(BuildUndirectedPairVertices(cellVertices, vertexLookup));
-            cells.Add(BuildRectifiedTetrahedralCellFaces(cellVertices, cell, triangleFaceLookup, vertexCellFaces));
-        }
-
-        // Scaling happens only here. Every earlier step works with indices into vertices, never
-        // with the scaled positions, and BuildEdgesFromFaces derives the edge list from the
-        // finished faces.
-        NormalizeVertices(vertices, scale);
-        return new H4UniformCellularShape4D(
-            "Rectified 600-Cell",
-            new ShapeModel4D(vertices, BuildEdgesFromFaces(faces), faces),
+        AppendCellGroup(
             cellVertices322,
-            cells);
+            cells,
+            baseTopology.TetrahedralCells.Count,
+            cell => BuildUndirectedPairVertices(baseTopology.TetrahedralCells[cell], vertexLookup),
+            cell => BuildRectifiedTetrahedralCellFaces(
+                baseTopology.TetrahedralCells[cell],
+                cell,
+                triangleFaceLookup,
+                vertexCellFaces));
+
+        return CompleteDerivedShape("Rectified 600-Cell", vertices, faces, cellVertices322, cells, scale);
     }
 
     /// <summary>
@@ -289,32 +287,30 @@
 
         var cellVertices322 = new List<int[]>(720);
         var cells = new List<int[]>(720);
-        for (var vertex = 0; vertex < baseTopology.Model.VertexCount; vertex++)
-        {
-            // A vertex cell is bounded by the directed points that leave the base vertex along
-            // each incident edge, and by the corner faces from its tetrahedral cells.
-            var directed = BuildIncidentDirectedVertices(baseTopology.Adjacency[vertex], directedVertexLookup, vertex);
-            var polyhedron = BuildVertexCellFaces(baseTopology.VertexToCells[vertex], vertexCellFaces, vertex);
-            cellVertices322.Add(directed);
-            cells.Add(polyhedron);
-        }
-
-        for (var cell = 0; cell < baseTopology.TetrahedralCells.Count; cell++)
-        {
-            var cellVertices = baseTopology.TetrahedralCells[cell];
-            // BuildDirectedPairVertices collects the cell's directed points from its corners. The
-            // faces reuse BuildRectifiedTetrahedralCellFaces because the keys have the same shape:
-            // hexagons keyed by triangle, corner faces keyed by (vertex, cell).
-            cellVertices322.Add(BuildDirectedPairVertices(cellVertices, directedVertexLookup));
-            cells.Add(BuildRectifiedTetrahedralCellFaces(cellVertices, cell, triangleFaceLookup, vertexCellFaces));
-        }
-
-        NormalizeVertices(vertices, scale);
-        return new H4UniformCellularShape4D(
-            "Truncated 600-Cell",
-            new ShapeModel4D(vertices, BuildEdgesFromFaces(faces), faces),
+        // A vertex cell is bounded by the directed points that leave the base vertex along each
+        // incident edge, and by the corner faces from its tetrahedral cells.
+        AppendCellGroup(
             cellVertices322,
-            cells);
+            cells,
+            baseTopology.Model.VertexCount,
+            vertex => BuildIncidentDirectedVertices(baseTopology.Adjacency[vertex], directedVertexLookup, vertex),
+            vertex => BuildVertexCellFaces(baseTopology.VertexToCells[vertex], vertexCellFaces, vertex));
+
+        // BuildDirectedPairVertices collects the cell's directed points from its corners. The faces
+        // reuse BuildRectifiedTetrahedralCellFaces because the keys have the same shape: hexagons
+        // keyed by triangle, corner faces keyed by (vertex, cell).
+        AppendCellGroup(
+            cellVertices322,
+            cells,
+            baseTopology.TetrahedralCells.Count,
+            cell => BuildDirectedPairVertices(baseTopology.TetrahedralCells[cell], directedVertexLookup),
+            cell => BuildRectifiedTetrahedralCellFaces(
+                baseTopology.TetrahedralCells[cell],
+                cell,
+                triangleFaceLookup,
+                vertexCellFaces));
+
+        return CompleteDerivedShape("Truncated 600-Cell", vertices, faces, cellVertices322, cells, scale);
     }
 
     /// <summary>
@@ -466,44 +462,55 @@
         var cells = new List<int[]>(720 * 2);
         // Each vertex cell takes the corner points of every base triangle at that vertex, with
         // faces from tetraMidFaces and the directed edgeRectangles.
-        for (var vertex = 0; vertex < baseTopology.Model.VertexCount; vertex++)
-        {
-            cellVertices322.Add(BuildCantellatedVertexCellVertices(vertexToFaces[vertex], vertexLookup, vertex));
-            cells.Add(BuildCantellatedVertexCellFaces(baseTopology, tetraMidFaces, edgeRectangles, vertex));
-        }
+        AppendCellGroup(
+            cellVertices322,
+            cells,
+            baseTopology.Model.VertexCount,
+            vertex => BuildCantellatedVertexCellVertices(vertexToFaces[vertex], vertexLookup, vertex),
+            vertex => BuildCantellatedVertexCellFaces(baseTopology, tetraMidFaces, edgeRectangles, vertex));
 
         // A tetrahedral cell is bounded by its four shrunken triangles, four corner triangles and
         // six edge quads, all looked up by base triangle, (vertex, cell) and (edge, cell).
-        for (var cell = 0; cell < baseTopology.TetrahedralCells.Count; cell++)
-        {
-            var cellVertices = baseTopology.TetrahedralCells[cell];
-            cellVertices322.Add(BuildCantellatedTetrahedralCellVertices(triangleFaceLookup, vertexLookup, cellVertices));
-            cells.Add(BuildCantellatedTetrahedralCellFaces(
+        AppendCellGroup(
+            cellVertices322,
+            cells,
+            baseTopology.TetrahedralCells.Count,
+            cell => BuildCantellatedTetrahedralCellVertices(
+                triangleFaceLookup,
+                vertexLookup,
+                baseTopology.TetrahedralCells[cell]),
+            cell => BuildCantellatedTetrahedralCellFaces(
                 triangleFaceLookup,
                 triangleMidFaces,
                 tetraMidFaces,
                 taFaces,
-                cellVertices,
+                baseTopology.TetrahedralCells[cell],
                 cell));
-        }
 
         // Edge cells come last. Their vertices come from the ordered triangles stored earlier, and
         // their faces pair the two end faces with the edge quads of every cell that shares the
         // edge.
-        for (var edgeIndex = 0; edgeIndex < baseTopology.Edges.Count; edgeIndex++)
-        {
-            var edge = Ordered(baseTopology.Edges[edgeIndex].x, baseTopology.Edges[edgeIndex].y);
-            cellVertices322.Add(BuildCantellatedEdgeCellVertices(edgeCellFaces[edge], vertexLookup, edge));
-            cells.Add(BuildCantellatedEdgeCellFaces(edgeToCells[edge], edgeRectangles, taFaces, edge));
-        }
-
-        // Rescales the vertex array once all three cell groups refer to it by index.
-        NormalizeVertices(vertices, scale);
-        return new H4UniformCellularShape4D(
-            "Cantellated 600-Cell",
-            new ShapeModel4D(vertices, BuildEdgesFromFaces(faces), faces),
+        Vector2Int OrderedEdge(int edgeIndex)
+        {
+            return Ordered(baseTopology.Edges[edgeIndex].x, baseTopology.Edges[edgeIndex].y);
+        }
+
+        AppendCellGroup(
             cellVertices322,
-            cells);
+            cells,
+            baseTopology.Edges.Count,
+            edgeIndex =>
+            {
+                var edge = OrderedEdge(edgeIndex);
+                return BuildCantellatedEdgeCellVertices(edgeCellFaces[edge], vertexLookup, edge);
+            },
+            edgeIndex =>
+            {
+                var edge = OrderedEdge(edgeIndex);
+                return BuildCantellatedEdgeCellFaces(edgeToCells[edge], edgeRectangles, taFaces, edge);
+            });
+
+        return CompleteDerivedShape("Cantellated 600-Cell", vertices, faces, cellVertices322, cells, scale);
     }
 
     /// <summary>
@@ -569,29 +576,36 @@
         var normalizedCells = new List<int[]>(720);
         // Runs over baseTopology.Vertices.Length. The primal tetrahedral cell list and Adjacency
         // are indexed with the same vertex number, so both must have at least that many entries.
-        for (var vertex = 0; vertex < baseTopology.Vertices.Length; vertex++)
-        {
-            var cellVertices = baseTopology.Primal.TetrahedralCells[vertex];
-            normalizedCellVertices.Add(BuildIncidentEdgeVertices(baseTopology.Adjacency[vertex], edgeVertices, vertex));
-            normalizedCells.Add(BuildRectifiedHundredTwentyTetrahedralCellFaces(cellVertices, vertex, vertexCellFaces));
-        }
+        AppendCellGroup(
+            normalizedCellVertices,
+            normalizedCells,
+            baseTopology.Vertices.Length,
+            vertex => BuildIncidentEdgeVertices(baseTopology.Adjacency[vertex], edgeVertices, vertex),
+            vertex => BuildRectifiedHundredTwentyTetrahedralCellFaces(
+                baseTopology.Primal.TetrahedralCells[vertex],
+                vertex,
+                vertexCellFaces));
 
         // The second group adds one cell per primal model vertex. It places these after every
         // per-vertex cell in both parallel lists.
-        for (var cell = 0; cell < baseTopology.Primal.Model.VertexCount; cell++)
-        {
-            normalizedCellVertices.Add(BuildRectifiedHundredTwentyDodecahedralCellVertices(baseTopology, edgeVertices, cell));
-            normalizedCells.Add(BuildRectifiedHundredTwentyDodecahedralCellFaces(baseTopology, rhombicDodecahedronFaces, vertexCellFaces, cell));
-        }
-
-        // Only the midpoint array is rescaled. Edges come from the finished faces, not from the
-        // base edge list.
-        NormalizeVertices(vertices, scale);
-        return new H4UniformCellularShape4D(
+        AppendCellGroup(
+            normalizedCellVertices,
+            normalizedCells,
+            baseTopology.Primal.Model.VertexCount,
+            cell => BuildRectifiedHundredTwentyDodecahedralCellVertices(baseTopology, edgeVertices, cell),
+            cell => BuildRectifiedHundredTwentyDodecahedralCellFaces(
+                baseTopology,
+                rhombicDodecahedronFaces,
+                vertexCellFaces,
+                cell));
+
+        return CompleteDerivedShape(
             "Rectified 120-Cell",
-            new ShapeModel4D(vertices, BuildEdgesFromFaces(faces), faces),
+            vertices,
+            faces,
             normalizedCellVertices,
-            normalizedCells);
+            normalizedCells,
+            scale);
     }
 
     /// <summary>
@@ -704,34 +718,80 @@
         var normalizedCells = new List<int[]>(720);
         // The first cell group is one cell per primal model vertex. Each uses the per-face base
         // faces in pentagonFaces together with the corner faces.
-        for (var cell = 0; cell < baseTopology.Primal.Model.VertexCount; cell++)
-        {
-            normalizedCellVertices.Add(BuildBitruncatedHundredTwentyTruncatedIcosahedronVertices(baseTopology, faceEdgeVertices, cell));
-            normalizedCells.Add(BuildBitruncatedHundredTwentyTruncatedIcosahedronFaces(baseTopology, pentagonFaces, vertexCellFaces, cell));
-        }
+        AppendCellGroup(
+            normalizedCellVertices,
+            normalizedCells,
+            baseTopology.Primal.Model.VertexCount,
+            cell => BuildBitruncatedHundredTwentyTruncatedIcosahedronVertices(baseTopology, faceEdgeVertices, cell),
+            cell => BuildBitruncatedHundredTwentyTruncatedIcosahedronFaces(
+                baseTopology,
+                pentagonFaces,
+                vertexCellFaces,
+                cell));
 
         // The second group is one cell per base vertex. Its vertices are gathered from the base
         // faces around that vertex, and its faces from the edge faces and corner faces.
-        for (var vertex = 0; vertex < baseTopology.Vertices.Length; vertex++)
-        {
-            normalizedCellVertices.Add(BuildBitruncatedHundredTwentyTruncatedTetrahedronVertices(
+        AppendCellGroup(
+            normalizedCellVertices,
+            normalizedCells,
+            baseTopology.Vertices.Length,
+            vertex => BuildBitruncatedHundredTwentyTruncatedTetrahedronVertices(
                 baseTopology,
                 faceEdgeVertices,
                 vertexToFaces[vertex],
-                vertex));
-            normalizedCells.Add(BuildBitruncatedHundredTwentyTruncatedTetrahedronFaces(
+                vertex),
+            vertex => BuildBitruncatedHundredTwentyTruncatedTetrahedronFaces(
                 baseTopology,
                 edgeHexagonFaces,
                 vertexCellFaces,
                 vertex));
-        }
-
-        // Rescales the points only after every face and cell has been built from vertex indices.
+
+        return CompleteDerivedShape(
+            "Bitruncated 120-Cell",
+            vertices,
+            faces,
+            normalizedCellVertices,
+            normalizedCells,
+            scale);
+    }
+
+    /// <summary>
+    /// Appends count cells to the two parallel cell lists, in index order. Each index adds exactly
+    /// one entry to both lists, so cellVertices[k] and cells[k] always describe the same cell k.
+    /// </summary>
+    private static void AppendCellGroup(
+        List<int[]> cellVertices,
+        List<int[]> cells,
+        int count,
+        Func<int, int[]> buildVertices,
+        Func<int, int[]> buildFaces)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            cellVertices.Add(buildVertices(i));
+            cells.Add(buildFaces(i));
+        }
+    }
+
+    /// <summary>
+    /// Last step of every derived shape. Call it once all faces and cell groups are in place.
+    /// </summary>
+    private static H4UniformCellularShape4D CompleteDerivedShape(
+        string name,
+        Vector4[] vertices,
+        List<int[]> faces,
+        List<int[]> cellVertices,
+        List<int[]> cells,
+        float scale)
+    {
+        // Scaling happens only here. Faces and cells refer to vertices by index, so they stay valid
+        // when the positions change. The edge list comes from the finished faces, not from the base
+        // edges.
         NormalizeVertices(vertices, scale);
         return new H4UniformCellularShape4D(
-            "Bitruncated 120-Cell",
+            name,
             new ShapeModel4D(vertices, BuildEdgesFromFaces(faces), faces),
-            normalizedCellVertices,
-            normalizedCells);
+            cellVertices,
+            cells);
     }
 }
